The card manager can tell which cards go on the open pile right now, but not which of them is worth playing. With a 5 open and 6, 4, 3 and 2 on the field, the 6 and the 4 come back as equals, although the 6 ends the sequence at once and the 4 leads on to the 3 and the 2. I want to be able to ask for the longest sequence of given cards playable from the top of the open pile without drawing, in playing order, under the existing placement rule including jokers and the K–A wrap. Existing answers must stay as they are.

ChoiceOnACard answers a one-step question. It takes the top of the open pile, or a given card on it, compares it with every candidate through ComparisonOfBoth, and collects whatever passes. The result is a flat list in candidate order. Nothing in it says what happens after one of those cards is played, which is what a useful hint depends on.

The example in the request shows the gap. The open card is a 5 and the candidates are 6, 4, 3, 2. The present code compares each with the 5 and returns the 6 and the 4. After the 6, a 5 or a 7 is needed and neither is there, so that sequence has length one. After the 4 come the 3 and the 2, for a length of three. The two cards look identical in the answer.

I want this in the card manager because the rule already lives here. ComparisonOfBoth decides whether one card goes on another, jokers included, and CardCategoryProgress handles the wrap. A search written elsewhere would either call back into this class at every step or copy the rule, and a copied rule can drift. So the new public method, LongestRunOnACard, lets ComparisonOfBoth decide every step.

One alternative is to call ChoiceOnACard repeatedly, each time with the card just played. That does not work well. It compares only cards that are children of the open pile, and a hypothetical card is still on the field. It also clears and refills one shared result list on each call, so a nested search would destroy the list its outer level is still walking. I therefore leave ChoiceOnACard as the one-step query and give the search its own working lists.

A greedy walk is another option, but it gives the wrong answer in exactly the case that matters. With 6 before 4 in the candidate list, it takes the 6 and stops at length one. The search has to back out of a choice and try the next one, so a small recursive depth-first search is the natural form. It keeps the current sequence and the best one so far, and replaces the best only when the current one is strictly longer.

Plain backtracking can repeat a lot of work when ranks are duplicated or jokers are present, since many orders lead to the same situation. For the placement rule, two cards of the same rank are interchangeable, and so are two jokers. What can follow depends only on how many cards of each rank have been played and on the rank now on top. I record that pair as a single long and skip any situation already reached. Its depth is the same whichever way it was reached, so nothing longer can be lost by skipping it.

The key gives four bits to each of fourteen slots, slot 0 for jokers and 1 to 13 for the ranks, with the top rank above them starting at bit 56. The largest top rank is 13, so the whole key stays below bit 60 and never touches the sign. Four bits count up to fifteen played cards of one rank. An ordinary deck has four, so this is ample; several decks mixed into one deal would need another look, and the constant carries a comment saying so.

Running the 5 example through the new search: the 6 goes first, becomes the best sequence with length one, and nothing follows it. Then the 4 is tried. Its own length of one does not replace the best, but the 3 makes it two and the 2 makes it three. The result is 4, 3, 2 in that order, while ChoiceOnACard still returns the 6 and the 4 for the same input.

A second example covers the wrap and the joker. The open card is K and the candidates are A, Q, J and a joker, in that order. ChoiceOnACard returns A, Q and the joker. The search plays the A, because CardCategoryProgress(1, -1) is 13. From the A only the joker fits, from the joker the Q is accepted, and then the J. That is A, joker, Q, J, all four cards, and at that point the search stops because no sequence can be longer than the candidate list.

Some edge cases need a definite answer. An empty open pile gives an empty list, which matches what ChoiceOnACard does there. Null entries among the candidates are skipped, as they are today. When two sequences are equally long, the first one found in candidate order is kept, so the answer is stable for the same input. Cards that would be turned up by playing the sequence are not counted: the search knows only the cards it is given, and counting others would mean revealing face-down cards to the player.

The result is a new list on every call. The shared buffer behind ChoiceOnACard means an earlier answer changes when the next question is asked, and a hint that is probably kept while it is shown or animated would suffer from that. The working lists are fields, emptied at the start of each search rather than only at its end, so a search that fails halfway cannot leave entries behind for the next one. The teardown method empties them too, so they do not hold on to card objects.

Three small pieces of existing code become shared. Finding the top of the pile and reading the card state from a game object are needed by both queries, so each moves into a private helper. The joker test is needed both by the rule and by the rank key, so ComparisonOfBoth uses a common check. The rank count of 13 also gets a name, because the key layout depends on it as much as CardCategoryProgress does. None of these alters a result: with an empty pile the helper returns null, the target stays null, and there are no children to loop over.

Existing callers are unaffected. The main panel passes the shown field cards with a null target, and the bonus code passes its open card explicitly; both go through the same signature and get the same cards in the same order. The trump code calls CardCategoryProgress directly with steps of 1 and -1, and its arithmetic is unchanged. Showing the new answer to the player is a separate step in the panel.

Tests should pin down the two examples above, including the order of the cards. I would add an open 5 with 6, 6 and 4, which must give just the first 6, since the second 6 reaches a situation already seen. An empty pile and a set with no playable card must both give an empty list. A further check should hold one result while asking for another and confirm the first is untouched, and compare ChoiceOnACard's answer before and after a search on the same cards.

@@ -4,6 +4,8 @@
  * all drawing from the same data. It then calls main.EndSetup to move the panel into play.
  * ChoiceOnACard tests field cards against the open pile with ComparisonOfBoth, whose rank step
  * wraps between K and A through CardCategoryProgress.
+ * LongestRunOnACard repeats that rule over the given cards to find the longest sequence that can
+ * be played from the open pile without drawing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,24 @@
 /// GMSolitaireCard 束ね屋
 /// </summary>
 public class GMSolitaireCardMgr {
+	// 数字の種類（A〜K）
+	private const int CARD_CATEGORY_NUM = 13;
+	// Bits per rank in the key of the run search; enough for 15 played cards of one rank.
+	private const int RUN_COUNT_BITS = 4;
+
 	private GMsolitaireCardInfo cardInfo = new GMsolitaireCardInfo();
 	/// <summary>
 	/// Reused result buffer of ChoiceOnACard; each call clears it, so a list returned earlier
 	/// changes too.
 	/// </summary>
 	private List<GameObject> choiceCard = new List<GameObject>();
+	// Working state of LongestRunOnACard, emptied at the start of each search. runNow and runBest
+	// hold indexes into runCard and runState.
+	private List<GameObject> runCard = new List<GameObject>();
+	private List<GMSolitaireCard> runState = new List<GMSolitaireCard>();
+	private List<int> runNow = new List<int>();
+	private List<int> runBest = new List<int>();
+	private HashSet<long> runReached = new HashSet<long>();
 	private GMSolitaireCardDeck stDeck = new GMSolitaireCardDeck();
 	private GMSolitaireCardField stField = new GMSolitaireCardField();
 	private GMSolitaireCardBonus stBonusCard = new GMSolitaireCardBonus();
@@ -70,6 +84,18 @@
 	}
 
 	/// <summary>
+	/// オープンデッキの一番上のカード（何も置かれていなければnull）
+	/// </summary>
+	private GameObject TopOfOpenPile(GameObject openDeckPos){
+		int count = openDeckPos.transform.childCount;
+		return count > 0 ? openDeckPos.transform.GetChild(count - 1).gameObject : null;
+	}
+
+	private GMSolitaireCard CardStateOf(GameObject cardObj){
+		return cardObj.GetComponent<GMSolitaireTrump>().GetCard;
+	}
+
+	/// <summary>
 	/// デッキでディールされた場所に今現在、置くことが出来るカードを探索する
 	/// </summary>
 	/// <returns>置けるカードのオブジェクト</returns>
@@ -78,8 +104,8 @@
 
 		// Without a target, the top (last) child of the open pile is used; with an empty pile
 		// nothing is compared and an empty list comes back.
-		if( target == null && openDeckPos.transform.childCount > 0 ){
-			target = openDeckPos.transform.GetChild(openDeckPos.transform.childCount - 1).gameObject;
+		if( target == null ){
+			target = TopOfOpenPile(openDeckPos);
 		}
 
 		foreach (Transform child in openDeckPos.transform)
@@ -95,8 +121,8 @@
 					continue;
 				}
 
-				GMSolitaireCard openCardState = child.gameObject.GetComponent<GMSolitaireTrump>().GetCard;
-				GMSolitaireCard getCardState = targetObj.GetComponent<GMSolitaireTrump>().GetCard;
+				GMSolitaireCard openCardState = CardStateOf(child.gameObject);
+				GMSolitaireCard getCardState = CardStateOf(targetObj);
 
 				if (ComparisonOfBoth(getCardState, openCardState)) {
 					choiceCard.Add(targetObj);
@@ -105,6 +131,75 @@
 		}
 
 		return choiceCard;
+	}
+
+	/// <summary>
+	/// 今のオープンカードから、山札を引かずに一番長く続けて置ける順番を探索する
+	///
+	/// Only cards in targetList are played; cards that the run would uncover are not counted.
+	/// Among equally long runs the one found first in targetList order is returned.
+	/// </summary>
+	/// <returns>置く順番に並んだ新しいリスト（置けるカードがなければ空）</returns>
+	public List<GameObject> LongestRunOnACard(GameObject openDeckPos, List<GameObject> targetList){
+		List<GameObject> longestRun = new List<GameObject>();
+		ResetRun();
+
+		GameObject openCard = TopOfOpenPile(openDeckPos);
+		if(openCard == null){
+			return longestRun;
+		}
+
+		foreach (GameObject targetObj in targetList) {
+			if(targetObj == null){
+				continue;
+			}
+			runCard.Add(targetObj);
+			runState.Add(CardStateOf(targetObj));
+		}
+
+		SearchRun(CardStateOf(openCard), 0L);
+
+		foreach (int index in runBest) {
+			longestRun.Add(runCard[index]);
+		}
+		return longestRun;
+	}
+
+	private void SearchRun(GMSolitaireCard openCardState, long playedCount){
+		// A run that already uses every card cannot be beaten.
+		for(int i = 0; i < runCard.Count && runBest.Count < runCard.Count; i++){
+			if(runNow.Contains(i) || !ComparisonOfBoth(runState[i], openCardState)){
+				continue;
+			}
+
+			// What can follow depends only on the played count of each rank and the rank on top,
+			// so a situation reached before is not searched again. Jokers count as rank 0.
+			int rank = IsJoker(runState[i]) ? 0 : runState[i].GetGMSTPlayingCardsInstance.category;
+			long nextCount = playedCount + (1L << (rank * RUN_COUNT_BITS));
+			if(!runReached.Add(nextCount | ((long)rank << ((CARD_CATEGORY_NUM + 1) * RUN_COUNT_BITS)))){
+				continue;
+			}
+
+			runNow.Add(i);
+			if(runNow.Count > runBest.Count){
+				runBest.Clear();
+				runBest.AddRange(runNow);
+			}
+			SearchRun(runState[i], nextCount);
+			runNow.RemoveAt(runNow.Count - 1);
+		}
+	}
+
+	private void ResetRun(){
+		runCard.Clear();
+		runState.Clear();
+		runNow.Clear();
+		runBest.Clear();
+		runReached.Clear();
+	}
+
+	private bool IsJoker(GMSolitaireCard card){
+		return card.GetGMSTPlayingCardsInstance.suit == GMSolitaireCard.Suit.JOKER;
 	}
 
 	/// <summary>順位計算
@@ -121,8 +216,7 @@
 		int category = fieldCard.GetGMSTPlayingCardsInstance.category;
 
 		//どちらかがJokerだったら置ける
-		if(deckCard.GetGMSTPlayingCardsInstance.suit == GMSolitaireCard.Suit.JOKER 
-			|| fieldCard.GetGMSTPlayingCardsInstance.suit == GMSolitaireCard.Suit.JOKER){
+		if(IsJoker(deckCard) || IsJoker(fieldCard)){
 			return true;
 		}
 
@@ -138,7 +232,7 @@
 		// Wraps ranks 1..13: base 13 with +1 gives (12+13+1)%13+1 = 1, and base 1 with -1 gives
 		// (0+13-1)%13+1 = 13. Adding 13 keeps the left side of % non-negative for any step when
 		// the base is 1..13.
-		return ((baseCategory - 1 + 13 + (progress % 13)) % 13) + 1;
+		return ((baseCategory - 1 + CARD_CATEGORY_NUM + (progress % CARD_CATEGORY_NUM)) % CARD_CATEGORY_NUM) + 1;
 	}
 
 
@@ -150,6 +244,7 @@
 		cardInfo.ClearAllCardsInfo();
 		choiceCard.Clear();
 		choiceCard = null;
+		ResetRun();
 
 		stDeck.DaleteDeckList();
 		stField.DaleteFieldList();
